Filling a rack in a custom match goes wrong when a preset letter is no longer in the bag. The search finds nothing, yet the bag is still asked for a tile at the position that search returned. The number FillRack reports also counts draws that put nothing on the rack.

When the bag has run out of a preset letter, the player should get an ordinary bag tile instead. Filling should stop once a draw, or a refill of a repeating bag, brings nothing. FillRack should report only tiles that reached the rack, so callers can trust it.

The fault starts where a preset tile is swapped for a real one from the bag. DrawTile calls FindIndex on the tiles left in the bag, looking for the preset's letter, and hands the result straight to DrawTileByPosition. FindIndex returns -1 when nothing matches, and no line between the two calls looks at that value. So a preset letter that the bag no longer holds becomes a request for the tile at position -1.

What the bag does with -1 is decided in its own class, and I would have to check it there. If it indexes a list, it probably throws and the fill ends halfway. If it happens to return null, the code survives, because the next block draws from the bag whenever tile is null. Either way the outcome rests on how another class treats a position that cannot exist, and this method already has everything it needs to decide for itself.

This is an ordinary situation. A preset pool is a wish list of letters, while the bag is shared by everyone in the match. One player can take the last copy of a letter before another player's preset asks for it, and a preset can also name a letter more times than the bag ever contained it. Rare letters with a single copy are the obvious candidates.

Take a bag holding A, E and T in that order, a preset of Q and sequential mode on. Under the present lines foundAt is -1 and DrawTileByPosition receives -1. Under the new lines the lookup yields null before the bag is asked for any position, the existing branch for a null tile runs, and the sequential draw supplies A. With a preset of E, foundAt is 1 in both versions and the same bag tile comes out.

I choose the ordinary bag draw as the stand-in because the method already treats a null tile that way. The comment over that branch says the bag supplies one when there is no preset tile, and a preset the bag cannot honour is close to the same case. The rack still fills up, and every tile on it has really left the bag.

There are other candidates. Putting the preset tile itself on the rack would contradict _takeTilesFromBagOnly and bring a letter into play that the bag never gave up. Moving on to the next preset until one matches needs a loop whose end depends on how the pool hands out its tiles, and it could use up the whole pool on one draw. Refilling a repeating bag early just to obtain a letter would change how many tiles are in play while the bag still has some, which is a rule change nobody asks for here.

The second half of the problem is the count. FillRack raises drawnTiles after every DrawTile call and returns it, although DrawTile leaves the rack untouched when it ends up with no tile. Its own comment admits that the result is the number of calls made. Anyone using that number to learn how many tiles a player received can therefore be told too many, so DrawTile has to say whether it succeeded.

Once DrawTile returns a bool, the loop needs a rule for failure. Counting successes alone and carrying on would be dangerous: with a repeating bag that stays empty, neither the count nor the rack would ever move and the loop would not end. The present loop avoids that only because it counts failures too. I stop at the first draw that brings nothing. By then the preset lookup and the fallback to the bag have both been tried, so another attempt straight away has no better prospect.

CheckBagCondition has a related gap. When _bagRepeats is set and the bag is empty, it calls AddTilesToBag and returns true without looking at whether any tiles arrived. That sends DrawTile to a bag that may still be empty. Returning whether the bag's Size is above zero after the refill answers the question the method exists to answer. A refill that works gives true, as it does today.

Suppose RackSize is 7, the rack holds 5 tiles, no preset pool is active, and a repeating bag is empty and gets nothing from its refill. Assuming a draw from an empty bag yields null, the present loop refills twice, draws twice, leaves the rack at 5 and returns 2. With the new lines the first refill leaves Size at 0, the check returns false, the rack stays at 5 and the result is 0.

FillAllRacks contains the same loop written as a for, with the same blind counting. Teaching the stop rule to one copy and not the other would let the two ways of filling a rack drift apart, so both go through one private method, FillRackToSize, which takes the rack, the player id and the match data. FillAllRacks ignores the returned count, as it has nothing to report. A rack already at or above RackSize still gets nothing, because the missing count is zero or negative and the loop never starts.

One consequence I accept is that a stand-in can take a letter a later preset wanted. If the presets are Q then A and the bag has no Q and a single A, the draw for Q may take that A, and the request for A then falls back as well. Holding stand-ins back until all presets are served would avoid this, but it needs a two-pass fill and knowledge of the pool's order. The rack is complete either way, which matters more than the best possible match.

The public surface keeps its shape: FillRack still takes the same arguments and returns an int, and only the private DrawTile changes its return type. The visible difference is that the int can now be lower than before when draws come up empty. Whoever consumes it, probably the match data when it refills a rack, should be glad of the true number, but I want to check that no caller relies on the inflated one. The comments on the loop, on the repeating bag and on DrawTile have to change along with the behaviour, since each describes the old rule.

A test should pin down the missing letter first: sequential mode, a bag without the preset letter, and the expectation that the rack receives the bag's first tile and the bag shrinks by one. Next to it belongs the matching case, where the preset letter is present and exactly that tile leaves the bag. A third should use a repeating bag whose refill adds nothing, and assert that FillRack returns 0 and ends. The last should fill through FillAllRacks with a missing preset letter, so that both entry points are held to the same rule.

@@ -66,18 +66,8 @@
         {
             Rack playerRack = matchData.GetPlayer(playerId).Rack;
 
-            // Draws until the rack holds RackSize tiles or CheckBagCondition stops it, and returns
-            // the number of DrawTile calls made; a rack already at or above RackSize draws
-            // nothing.
-            int missingTilesInRack = _rackSize - playerRack.Size;
-            int drawnTiles = 0;
-            while (drawnTiles < missingTilesInRack && CheckBagCondition(matchData, playerId))
-            {
-                DrawTile(playerRack, playerId, matchData);
-                ++drawnTiles;
-            }
-
-            return drawnTiles;
+            // Returns the number of tiles that really reached the rack.
+            return FillRackToSize(playerRack, playerId, matchData);
         }
 
         // fillAllRacks
@@ -98,20 +88,41 @@
 
                 if (_aiOpponent || player.PlayerType == PlayerType.playerTypeLocal)
                 {
-                    int missingTilesInRack = _rackSize - playerRack.Size;
-                    for (int drawnTiles = 0; drawnTiles < missingTilesInRack && CheckBagCondition(matchData, player.PlayerId); ++drawnTiles)
-                    {
-                        DrawTile(playerRack, player.PlayerId, matchData);
-                    }
-                }
-
-            }
+                    FillRackToSize(playerRack, player.PlayerId, matchData);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Draws until the rack holds RackSize tiles, CheckBagCondition stops it or a draw brings
+        /// no tile. Returns the number of tiles added to the rack; a rack already at or above
+        /// RackSize gets none.
+        /// </summary>
+        private int FillRackToSize(Rack playerRack, string playerId, MatchData matchData)
+        {
+            int missingTilesInRack = _rackSize - playerRack.Size;
+            int addedTiles = 0;
+            while (addedTiles < missingTilesInRack && CheckBagCondition(matchData, playerId))
+            {
+                // A draw without a tile has already tried the bag as well, so trying again
+                // would not help and might never end.
+                if (!DrawTile(playerRack, playerId, matchData))
+                {
+                    break;
+                }
+
+                ++addedTiles;
+            }
+
+            return addedTiles;
         }
 
         /// <summary>
         /// Decides whether one more draw may happen. An active preset pool that is used up stops
         /// drawing even if the bag still holds tiles; an empty bag stops it unless _bagRepeats is
-        /// set, in which case the match refills the bag and drawing goes on.
+        /// set, in which case the match refills the bag and drawing goes on if that brought any
+        /// tiles.
         /// </summary>
         private bool CheckBagCondition(MatchData matchData, string playerId)
         {
@@ -139,7 +150,7 @@
                 if (_bagRepeats)
                 {
                     engine.Match.AddTilesToBag();
-                    return true;
+                    return matchData.Bag.Size > 0;
                 }
                 else
                 {
@@ -151,10 +162,10 @@
         }
 
         /// <summary>
-        /// Gets at most one tile and adds it to the rack; if no tile is found the rack is left
-        /// unchanged.
-        /// </summary>
-        private void DrawTile(Rack playerRack, string playerId, MatchData matchData, bool useCustomRack = true)
+        /// Gets at most one tile and adds it to the rack. Returns true if a tile was added; if no
+        /// tile is found the rack is left unchanged and the result is false.
+        /// </summary>
+        private bool DrawTile(Rack playerRack, string playerId, MatchData matchData, bool useCustomRack = true)
         {
             EngineAPI engine = EngineAPI.Instance;
             Tile tile = null;
@@ -185,17 +196,12 @@
 				// take the tile from Bag only
 				if (tile != null && _takeTilesFromBagOnly)
 				{
-					// get tile from array
-					List<Tile> currentBagTiles = matchData.Bag.GetTilesLeftInBag ();
-					// The preset tile is replaced by the first bag tile with the same letter,
-					// drawn from the bag by its position, so the bag loses that tile.
-					int foundAt = currentBagTiles.FindIndex (x => x.Letter == tile.Letter);
-					tile = matchData.Bag.DrawTileByPosition (foundAt);
+					tile = DrawMatchingTileFromBag (tile, matchData);
 				}
             }
 
-            // With no preset tile, the bag supplies one: its first tile in sequential mode, a
-            // random one otherwise.
+            // With no preset tile, or a preset letter the bag has run out of, the bag supplies
+            // one: its first tile in sequential mode, a random one otherwise.
             if (tile == null)
             {
                 if (_sequentialBag == true)
@@ -209,10 +215,30 @@
             }
 
             
-            if (tile != null)
-            {
-                playerRack.AddTile(tile);
-            }
+            if (tile == null)
+            {
+                return false;
+            }
+
+            playerRack.AddTile(tile);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first bag tile with the same letter as the preset tile and draws it by its
+        /// position, so the bag loses that tile. Returns null, leaving the bag as it is, when the
+        /// bag holds no tile with that letter.
+        /// </summary>
+        private Tile DrawMatchingTileFromBag(Tile presetTile, MatchData matchData)
+        {
+            List<Tile> currentBagTiles = matchData.Bag.GetTilesLeftInBag();
+            int foundAt = currentBagTiles.FindIndex(x => x.Letter == presetTile.Letter);
+            if (foundAt < 0)
+            {
+                return null;
+            }
+
+            return matchData.Bag.DrawTileByPosition(foundAt);
         }
     }
 
